The move-up and move-down actions in the group header's admin menu are two near-identical copies of the same logic. Each finds the control's index and the group's index in its parent directory's Files list, checks a bound and shifts both by one place. The delete action repeats the cast of the group's ParentStream to StorageDirectory a third time. Any future fix to the reordering rules would have to be made twice and kept in step by hand. Please fold this into one shared path. Moving and deleting must behave exactly as they do now.

Today moveUpToolStripMenuItem_Click and moveDownToolStripMenuItem_Click each run two independent steps. The first looks up this control's index in Parent.Controls and, if a neighbour exists in the chosen direction, calls SetChildIndex and refreshes the parent. The second casts storageGroup.ParentStream to StorageDirectory, finds the group in Files and, if there is room, removes it and inserts it one place over. The two handlers differ only in the direction. Up uses `i > 0`, `--i`, `indx > 0` and `--indx`. Down uses `i < Count - 1`, `++i`, `indx < Files.Count - 1` and `++indx`. The delete handler does the same `(StorageDirectory)p.ParentStream` cast again.

The duplication is the weakness. The bounds are written twice in two different forms, so a change to how reordering works, such as refreshing differently or keeping the two lists in step some other way, can easily land in one direction and not the other. The repeated cast also spreads an assumption the field comment already states: ParentStream must be a StorageDirectory.

I want a single private helper that takes a signed step, -1 for up and 1 for down. Both handlers then become one-line calls. Inside the helper I compute the target index as `i + step` and accept it only if it lies in the range from 0 up to, but not including, the count. That one check replaces the two direction-specific conditions. For the Files list I compute `newIndx = indx + step` under the same rule, then call RemoveAt(indx) and Insert(newIndx, p). I also add a private ParentDirectory property that does the cast once, and both the helper and the delete handler use it. The cast still throws the same InvalidCastException if ParentStream is something else, so the field comment stays true.

I considered two bool-parameter variants or a helper shared only by the Files half. A signed step is simpler: one expression gives the target and one range test covers both ends. It is the smallest shape that removes the duplicated branches entirely.

The step-based check has to be exactly equivalent, so I check the edges. For up, `i + -1 >= 0` is the same as `i > 0`, and `i - 1 < Count` always holds when i is a real index. For down, `i + 1 < Count` is the same as `i < Count - 1`, and `i + 1 >= 0` always holds. The odd case is an index of -1, when the group is not in Files. Up rejects it in both versions. Down with a non-empty list reaches RemoveAt(-1) in both versions and throws the same way. With an empty list it is rejected in both. The control index cannot be -1 in practice, because the handler runs on a child of Parent.

Here are two examples. Take Files [a, b, p, c] with p at index 2. Moving up today passes `indx > 0`, removes index 2 and inserts at 1, giving [a, p, b, c]. The new code computes newIndx 1, which is in range, and gives the same list. Moving down from index 3 in [a, b, c, p] fails `3 < 3` today and nothing changes. The new code computes 4, which is not below a count of 4, so it is rejected and the list is untouched.

Only private members change. The public storageGroup field, the constructor and the menu handlers keep their signatures, so the places that build a ViewGroup from a StorageGroup and the admin test that reads `storageGroup` from the last tile are unaffected. The explanatory comments about the index examples and the [a, b, p, c] case move into the helper so they stay true where the logic now lives. The handlers keep only a short note on their direction.

A test should pin down both ends for both lists. Moving up the first group and moving down the last group must leave Files and the control order untouched. A middle move must shift the group and its tile by exactly one place in the same direction. Deleting must still remove the group from Files and its tile from the parent.

@@ -22,6 +22,14 @@
         /// </summary>
         public StorageGroup storageGroup;
 
+        /// <summary>
+        /// The directory holding storageGroup; the cast throws if ParentStream is anything else.
+        /// </summary>
+        private StorageDirectory ParentDirectory
+        {
+            get { return (StorageDirectory)storageGroup.ParentStream; }
+        }
+
         ToolTip toolTip = new ToolTip();
 
         NetStream netStream = NetStream.CreateStream();
@@ -76,46 +84,39 @@
 
         private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The control index and the Files index are looked up separately, and each moves one
-            // step toward the front unless it is already first; for example, index 3 becomes 2,
-            // while index 0 stays where it is.
+            // One step toward the front.
+            MoveGroup(-1);
+        }
+
+        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // One step toward the end.
+            MoveGroup(1);
+        }
+
+        private void MoveGroup(int step)
+        {
+            // The control index and the Files index are looked up separately, and each moves by
+            // step only if the new index stays inside its own list; for example, with step -1
+            // index 3 becomes 2, while index 0 stays where it is.
             int i = this.Parent.Controls.IndexOf(this);
-            if (i > 0)
-            {
-                this.Parent.Controls.SetChildIndex(this, --i);
+            int target = i + step;
+            if (target >= 0 && target < this.Parent.Controls.Count)
+            {
+                this.Parent.Controls.SetChildIndex(this, target);
                 this.Parent.Refresh();
             }
 
             StorageGroup p = storageGroup;
-            StorageDirectory parent = ((StorageDirectory)p.ParentStream);
+            StorageDirectory parent = ParentDirectory;
             int indx = parent.Files.IndexOf(p);
-            if (indx > 0)
-            {
-                // Removes the group and inserts it again one place earlier: p at index 2 in [a, b,
-                // p, c] gives [a, p, b, c].
+            int newIndx = indx + step;
+            if (newIndx >= 0 && newIndx < parent.Files.Count)
+            {
+                // Removes the group and inserts it again at the new place: p at index 2 in [a, b,
+                // p, c] with step -1 gives [a, p, b, c].
                 parent.Files.RemoveAt(indx);
-                parent.Files.Insert(--indx, p);
-            }
-        }
-
-        private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Mirrors the move up: each index moves one step toward the end unless it is already
-            // last.
-            int i = this.Parent.Controls.IndexOf(this);
-            if (i < this.Parent.Controls.Count - 1)
-            {
-                this.Parent.Controls.SetChildIndex(this, ++i);
-                this.Parent.Refresh();
-            }
-
-            StorageGroup p = storageGroup;
-            StorageDirectory parent = ((StorageDirectory)p.ParentStream);
-            int indx = parent.Files.IndexOf(p);
-            if (indx < parent.Files.Count - 1)
-            {
-                parent.Files.RemoveAt(indx);
-                parent.Files.Insert(++indx, p);
+                parent.Files.Insert(newIndx, p);
             }
         }
 
@@ -158,7 +159,7 @@
             // The group leaves the stored Files list first. Parent is used before Remove because
             // removing the control clears it; the view is then disposed.
             StorageGroup p = storageGroup;
-            StorageDirectory parent = ((StorageDirectory)p.ParentStream);
+            StorageDirectory parent = ParentDirectory;
             parent.Files.Remove(p);
             this.Parent.Refresh();
             this.Parent.Controls.Remove(this);
